The share pop-up always offers both share buttons. When only one service can be used on the device, the player still sees a button that leads nowhere, and hiding it by hand leaves the other one sitting off to one side. Let the code that owns the pop-up say which of the two services are available. Buttons for unavailable services should disappear, a single remaining button should sit midway between the two usual places, and the owner should be able to ask whether any button is left. This must also work before initialization. Pop-ups that never state a choice must look as they do today.

Today this class treats the two share buttons purely as things to hold. They are two public UISprite fields, and the comment above them says that no UIButton is looked up for them. Init runs the base initialization and then FillUIData, and that is the end of its work. Nothing in that sequence considers whether a service can be used, so both buttons stay exactly as the prefab has them.

The need comes from the row being a pair. Any owner can reach the public sprites and switch one off, but then it also has to know where the other one belongs. That knowledge is about the layout of this pop-up, so I want it here, next to the fields, and not in each place that opens the pop-up. The owner should only supply two facts, one for each service.

I add one public method, SetShareTargets, taking a bool for each button, and one read-only property, HasShareTarget. The property covers the case where both answers are false: the row is then empty, and the owner may prefer not to open the pop-up at all. I do not decide that here, and I leave the score, the tips and the picture alone. Before any choice is made the property is true, which matches two buttons being offered by default.

For hiding, I deactivate the button's game object and do not merely disable the sprite. Disabling the sprite would stop the drawing, but a collider on the same object would probably keep taking taps, which leaves an invisible button that still reacts. Looking up UIButton components and greying them out is another route, but the existing comment is explicit that these two are kept as sprites, and I have no assurance that such a component sits on them. Working from the sprite's own transform and game object needs no new lookup.

The position of a lone button is the midpoint of the two usual local positions. Suppose the first button sits at (-120, -200, 0) and the second at (120, -200, 0). Under the present lines both remain there whatever the device supports. With SetShareTargets(false, true) the first is deactivated and the second moves to (0, -200, 0). With SetShareTargets(true, true) both are active at their own places again. Averaging the two vectors also serves a vertical stack, because nothing assumes a horizontal row.

The trap is in repeated calls. If I computed the midpoint from the current positions each time, the first call would move a button and every later call would start from a position that is already wrong; asking for both again could never restore the row. So the usual positions are read once, the first time the row is arranged, and every later arrangement is computed from those remembered values. The same protection covers a second run of Init, which could well happen if the pop-up is reused.

Order matters too. An owner may state its choice before Init, when the sprites may still be null. In that case the method stores the two values and the arranging step returns early; Init arranges the row after FillUIData, when the buttons have been looked up. If the sprites are already wired in the inspector, the choice takes effect at once and Init merely repeats it with the same result. SharePopUp derives from this class and its Init override calls base.Init(), so it gets this without any change of its own.

Compatibility rests on a separate flag that records whether a choice has ever been made. Without it, Init would activate both buttons on every pop-up, and a prefab that deliberately ships one of them inactive would suddenly show it. With the flag unset, the arranging step returns before it touches a transform or a game object. The public fields keep their names and types, and the new state is private, so nothing new appears in the inspector.

Some limits are worth stating. If either sprite is still null after the lookups, the row is left as it is, since there is no pair to take a midpoint from. The midpoint is in local coordinates, so the two buttons need the same parent; they probably are siblings, but that should be checked in the prefab. If the sprites carry NGUI anchors of their own, those could pull a button back after I move it, which also needs a look. I prefer local to world positions because the pop-up may well be scaled or moved while it opens.

A test should pin down the four combinations of the two values, checking active state and local position for each, and HasShareTarget being false only when both are false. It should go from one button to the other and then back to both, confirming that the starting positions return exactly. It should make a choice before Init and see it applied afterwards, run Init twice without any drift, and confirm that a pop-up with no stated choice keeps the active states and positions of its prefab, including a button that starts inactive.

@@ -3,6 +3,7 @@
  * a high score label and a tips label. It also holds the pop-up's controller and camera. Init runs
  * the base initialization, and then FillUIData assigns each field that is still null from
  * NGUIUtils.FindUIObject. Each lookup is keyed by this game object and a child name.
+ * SetShareTargets hides the share buttons that cannot be used and centres a single remaining one.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 public class SharePopUpDetail : BasePopUI
 {
     #region member properties
+    /// <summary>
+    /// True while at least one share button is offered. Both are offered until SetShareTargets is called.
+    /// </summary>
+    public bool HasShareTarget
+    {
+        get { return wechatOffered || qqOffered; }
+    }
     #endregion
 
     #region member variables
@@ -29,12 +37,22 @@
     public UIButtonScale UIButtonScale_CloseButton;
     /// <summary>
     /// The two share buttons are kept only as sprites; no UIButton is looked up for them.
+    /// SetShareTargets switches their game objects on or off and places them.
     /// </summary>
     public UISprite UISprite_ShareWechatBtn;
     public UISprite UISprite_ShareQQBtn;
     public UITexture UITexture_SharePicBg;
     public UILabel UILabel_HighScoreNum;
     public UILabel UILabel_TipsLab;
+
+    private bool wechatOffered = true;
+    private bool qqOffered = true;
+    // Stays false until SetShareTargets is called; the prefab's own state is kept until then.
+    private bool shareTargetsChosen = false;
+    // The usual places of the two buttons, read once before either of them is moved.
+    private bool shareRowRead = false;
+    private Vector3 wechatHome;
+    private Vector3 qqHome;
 
     #endregion
     
@@ -43,6 +61,7 @@
     public override void Init () {
         base.Init();
         FillUIData();
+        ArrangeShareRow();
     }
     
     //填充Panel中的所有object
@@ -94,4 +113,41 @@
         }
     }
     #endregion
+
+    #region share row functions
+    /// <summary>
+    /// Chooses which share buttons are offered. May be called before Init; the choice is then
+    /// applied once Init has looked up the buttons.
+    /// </summary>
+    public void SetShareTargets(bool wechat, bool qq)
+    {
+        wechatOffered = wechat;
+        qqOffered = qq;
+        shareTargetsChosen = true;
+        ArrangeShareRow();
+    }
+
+    // Both buttons keep their usual places; a single one goes midway between them.
+    private void ArrangeShareRow()
+    {
+        if(!shareTargetsChosen || UISprite_ShareWechatBtn == null || UISprite_ShareQQBtn == null)
+        {
+            return;
+        }
+        Transform wechatTrans = UISprite_ShareWechatBtn.transform;
+        Transform qqTrans = UISprite_ShareQQBtn.transform;
+        if(!shareRowRead)
+        {
+            wechatHome = wechatTrans.localPosition;
+            qqHome = qqTrans.localPosition;
+            shareRowRead = true;
+        }
+        bool bothOffered = wechatOffered && qqOffered;
+        Vector3 middle = (wechatHome + qqHome) * 0.5f;
+        wechatTrans.localPosition = bothOffered ? wechatHome : middle;
+        qqTrans.localPosition = bothOffered ? qqHome : middle;
+        UISprite_ShareWechatBtn.gameObject.SetActive(wechatOffered);
+        UISprite_ShareQQBtn.gameObject.SetActive(qqOffered);
+    }
+    #endregion
 }
